Every press of the share button saves a new full-screen PNG to the app's persistent storage, and nothing ever removes them. On a device that shares often, these files pile up indefinitely and quietly eat storage. I'd like an inspector setting that caps how many of these screenshots are kept, deleting the oldest ones after each new capture. It should leave any other PNG files in that folder alone. With the setting at its default, the behaviour stays exactly as it is today, so existing scenes don't start deleting anything on their own.

Right now ShareScreenshot waits for the end of the frame, reads the screen into a Texture2D and encodes it to PNG. It then writes the bytes to Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png"). On a device it hands that path to an ACTION_SEND intent. The file is never touched again. Each capture in a different second leaves one more file behind, and persistentDataPath is the app's long-lived storage. So the folder only grows for as long as the game stays installed.

The fix belongs right after File.WriteAllBytes. At that point the new file exists, and the coroutine knows its exact path. I'll add a public int field, maxSavedScreenshots, so it shows in the inspector. After the write, a private PruneOldScreenshots(destination) deletes the oldest captures until at most that many remain, counting the one just saved. A value of 0 or less means "keep everything". I make 0 the default, so every scene that uses this component keeps today's behaviour until someone opts in. The program sets sharebutton and message on a newly added ShareButtonScript and calls ButtonShare. None of that changes, and with the default value nothing extra happens.

The tricky part is deciding which files are "ours". persistentDataPath is shared with the rest of the app, and other code may well put its own PNGs there. Deleting every *.png by age would be a nasty surprise. Instead I list *.png files and keep only those whose name without the extension parses exactly with the same "yyyy-MM-dd-HHmmss" format used to build the name. I'll pull that format string into a private const, ScreenshotNameFormat. The writer and the pruner then cannot drift apart, and the destination line uses the const instead of the literal. The name on disk stays exactly what it was. DateTime.Now.ToString(format) formats with the current culture, so I parse with CultureInfo.CurrentCulture and DateTimeStyles.None. That way the round trip matches even where the calendar isn't the invariant one. That needs System.Globalization, so the using list grows by one.

Sorting by the parsed DateTime rather than by file time keeps the order tied to the name. The name is the only thing this script controls. Write times can shift when files are copied or restored. I collect the matching paths and stamps into two arrays of the same length and call Array.Sort(stamps, paths, 0, count). That sorts both together, oldest first, without pulling in System.Collections.Generic. The just-written file is skipped while collecting, comparing by Path.GetFileName, so it can never be chosen for deletion. This matters if the device clock was moved backwards and older-named files look "newer". It also matters in the same-second case the existing comment warns about, where a second capture overwrites the same path. That path is always the one we keep.

The count works like this. Excluding the kept file, count is the number of other matching screenshots. Since the new file already takes one slot, the number to delete is count - (maxSavedScreenshots - 1). If that is zero or negative, the method returns without deleting. With maxSavedScreenshots at 1, every older capture goes and only the fresh one remains.

Here is a concrete case. Take maxSavedScreenshots = 3 and a folder holding 2024-05-01-100000.png, 2024-05-02-100000.png, 2024-05-03-100000.png and an unrelated icon.png, with a new capture named 2024-05-04-120000.png. Today all five files remain after the share, and the next share makes six. With the setting, count is 3 and the excess is 3 - 2 = 1. So 2024-05-01-100000.png is deleted, and the three newest captures plus icon.png remain. With the default of 0, the method returns at once, and the folder looks exactly as it does today.

Failure handling matters because of isProcessing. The flag is set at the start of the coroutine and cleared only on its last line. If an exception escaped from the pruning step, the coroutine would stop early, and ButtonShare would ignore every later press. So each File.Delete is wrapped, catching IOException and UnauthorizedAccessException. A file that can't be removed is left for the next run, and the share still goes ahead. I don't guard Directory.GetFiles separately. The directory was written to a line earlier, so it exists and is accessible.

There is a timing question on Android. Pruning runs before the intent is built. The file about to be shared is excluded, so the receiving app always finds it. An older screenshot that an earlier share target might still be reading could disappear. In practice a previous share has long finished by the time the user presses again, and isProcessing prevents overlap within this script. I accept that.

I considered a few alternatives. Adding milliseconds to the name would fix the same-second overwrite, but it changes the naming scheme and isn't what's asked. Deleting the file right after startActivity would break sharing, because the target app reads the URI asynchronously. A cap on the number of files is simple to reason about and to configure per scene.

The header comment should mention that old captures can be pruned, and the new field gets a summary describing the 0 default. A test should pin down a few things. The default leaves every file in place. A cap of N leaves exactly N timestamp-named files, the newest ones. Non-matching PNGs are never deleted. The file just written survives even when its name sorts before the others.

@@ -1,17 +1,30 @@
 /*
  * Captures the screen to a PNG in persistent storage and, outside the editor, passes it to an
  * Android share intent. On the same press it updates saved currency and flags. ButtonShare starts
- * the ShareScreenshot coroutine, and isProcessing keeps captures from overlapping.
+ * the ShareScreenshot coroutine, and isProcessing keeps captures from overlapping. When
+ * maxSavedScreenshots is above zero, the oldest saved captures are deleted after each new one.
  */
 using UnityEngine;
 using System.Collections;
 using System.IO;
 using System;
+using System.Globalization;
 
 public class ShareButtonScript : MonoBehaviour
 {
     public string message;
     public GameObject sharebutton;
+
+    /// <summary>
+    /// How many captures to keep in persistent storage, counting the newest one. Older captures
+    /// beyond this count are deleted after each share. Zero or less keeps every capture.
+    /// </summary>
+    public int maxSavedScreenshots = 0;
+
+    /// <summary>
+    /// Format of capture filenames (without extension); also used to recognise old captures.
+    /// </summary>
+    private const string ScreenshotNameFormat = "yyyy-MM-dd-HHmmss";
 
     /// <summary>
     /// Stays true while one capture runs, so repeated presses are ignored until the coroutine
@@ -59,9 +72,10 @@
         Destroy(screenTexture);
         // Filenames have one-second resolution, so two captures in the same second write to the
         // same path.
-        string destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString(ScreenshotNameFormat) + ".png");
 
         File.WriteAllBytes(destination, dataToSave);
+        PruneOldScreenshots(destination);
 
         if (!Application.isEditor)
         {
@@ -86,4 +100,59 @@
 
         isProcessing = false;
     }
+
+    /// <summary>
+    /// Deletes the oldest captures so that at most maxSavedScreenshots remain, including keepPath.
+    /// Only files whose names match ScreenshotNameFormat are considered, and keepPath is never
+    /// deleted. Files that cannot be deleted are skipped so the share still goes ahead.
+    /// </summary>
+    private void PruneOldScreenshots(string keepPath)
+    {
+        if (maxSavedScreenshots <= 0)
+        {
+            return;
+        }
+
+        string keepName = Path.GetFileName(keepPath);
+        string[] candidates = Directory.GetFiles(Application.persistentDataPath, "*.png");
+        string[] paths = new string[candidates.Length];
+        DateTime[] stamps = new DateTime[candidates.Length];
+        int count = 0;
+        foreach (string path in candidates)
+        {
+            if (Path.GetFileName(path) == keepName)
+            {
+                continue;
+            }
+            DateTime stamp;
+            if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path), ScreenshotNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+            {
+                paths[count] = path;
+                stamps[count] = stamp;
+                count++;
+            }
+        }
+
+        // The capture just written takes one of the kept slots.
+        int excess = count - (maxSavedScreenshots - 1);
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        Array.Sort(stamps, paths, 0, count);
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                File.Delete(paths[i]);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
